Photos whose EXIF orientation is one of the mirrored values (2, 4, 5, 7) are shown exactly as stored, so they appear flipped or lying on their side, and the sideways ones report width and height swapped. They should display upright and report the size as seen.

WithOrientation only has transforms for 3, 6 and 8. The mirrored values 2, 4, 5 and 7 reach the default arm, get null, and the image comes back untouched. PixelSize has the matching gap: it swaps width and height for 6 and 8 only, although 5 and 7 also put the stored rows along the vertical edge of the picture. The two have to move together, because the preview frame pairs an oriented bitmap with the natural size from PixelSize, and fixing only one would leave them disagreeing about the shape of a 5 or 7 photo.

TransformedBitmap is already the mechanism here, and it takes any transform made of flips, scales and quarter turns, so I only need the local to be a Transform instead of a RotateTransform. For 2 and 4 a ScaleTransform with one negative axis says what is meant. For 5 and 7 I could group a rotation with a flip, but the order then matters and is easy to get wrong. A MatrixTransform states the result directly: 5 sends stored (x, y) to (y, x), and 7 sends it to (-y, -x). The negative offsets are harmless, since the bitmap result depends on the flip and turn, not on a position.

Take a 4032 x 3024 frame with orientation 5. Today WithOrientation returns it still 4032 wide, and PixelSize says 4032 x 3024. Afterwards the picture is transposed to 3024 x 4032 and PixelSize reports the same. With orientation 2 the size stays 4032 x 3024 in both cases, but left and right change places.

Values 0 and 1 still return early, 3, 6 and 8 keep their rotations, and anything above 8 still returns the image as it is. Thumbnails go through WithOrientation too, so mirrored ones change along with the preview, and the megapixel label shows the swapped sides for 5 and 7. A test should use a small bitmap with four distinct corner pixels and pin where each corner lands for 2 to 8, plus the PixelSize result for 5 and 7.

@@ -2,7 +2,7 @@
  * Turns image bytes into frozen WPF image sources, reads pixel dimensions and EXIF orientation,
  * and formats size labels for display. HEIC bytes are handed to HeicBitmap; other formats go
  * through WPF's BitmapImage and BitmapDecoder. ReadOrientation feeds both FromBytes, which rotates
- * the decoded bitmap through WithOrientation, and PixelSize, which swaps width and height for
+ * or mirrors the decoded bitmap through WithOrientation, and PixelSize, which swaps width and height for
  * quarter turns.
  */
 using System.IO;
@@ -51,18 +51,22 @@
         if (orientation <= 1)
             return image;
 
-        // Only EXIF 3, 6 and 8 are pure rotations. The mirrored values 2, 4, 5 and 7 fall through
-        // to null, and the image is returned unrotated.
-        RotateTransform rotation = orientation switch
+        // EXIF 3, 6 and 8 are pure rotations, and 2 and 4 are plain flips. 5 and 7 mirror the picture
+        // across a diagonal: 5 moves (x, y) to (y, x), and 7 moves it to (-y, -x).
+        Transform transform = orientation switch
         {
+            2 => new ScaleTransform(-1, 1),
             3 => new RotateTransform(180),
+            4 => new ScaleTransform(1, -1),
+            5 => new MatrixTransform(0, 1, 1, 0, 0, 0),
             6 => new RotateTransform(90),
+            7 => new MatrixTransform(0, -1, -1, 0, 0, 0),
             8 => new RotateTransform(270),
             _ => null,
         };
-        if (rotation == null)
+        if (transform == null)
             return image;
-        TransformedBitmap rotated = new(image, rotation);
+        TransformedBitmap rotated = new(image, transform);
         rotated.Freeze();
         return rotated;
     }
@@ -93,9 +97,9 @@
         int width = decoder.Frames[0].PixelWidth;
         int height = decoder.Frames[0].PixelHeight;
         ushort orientation = ReadOrientation(bytes);
-        // Orientations 6 and 8 turn the picture a quarter turn, so a 4032 x 3024 frame is reported
-        // as 3024 x 4032.
-        if (orientation == 6 || orientation == 8)
+        // Orientations 5 to 8 turn the picture a quarter turn, mirrored for 5 and 7, so a
+        // 4032 x 3024 frame is reported as 3024 x 4032.
+        if (orientation is >= 5 and <= 8)
             (width, height) = (height, width);
         return (width, height);
     }
